The final window task can finish at the wrong moment. It completes when any final quest-line window closes, so one left over from earlier that closes while ours is still opening ends the task before the player has seen the results. It should complete only when the window whose opening it picked up is closed.

The task also hides the player and never shows it again, which makes it unusable when play continues afterwards. Let each task asset choose to have the player shown again when the task ends, finished or dropped early. Assets that do not choose this must keep the player hidden, as now.

The close handler asks one question of the message: is the window a FinalWindowByQuestLine? If so it disposes of its listener and calls MarkComplete. It never asks whether this task has seen a window open. The open handler has the instance in its hands as finalWindow, initializes it, and then lets the reference go, so the close handler has nothing to compare with.

That matters because of the order in Subscribe. Both listeners are attached first, and the comment there says the open command comes after them so that the opened message can be received. The closed listener is therefore live for the whole of the opening. If the window system closes whatever is on screen while bringing up the new window, which is probably common, and that happens to be an older final window, its closed message satisfies the type check.

Take window A, a leftover of the final type, and window B, the one this task brings up. Under the present lines, a closed message for A that arrives before B has opened passes the check and marks the task complete, with B's results not yet looked at. Under the new lines _openedWindow is still null at that point, A is not the same reference, and the handler returns with its listener intact. When B opens it is remembered, and when B closes the references match and MarkComplete runs. A closing after B has opened is ignored in the same way.

I compare with object.ReferenceEquals rather than the equality operator. If these windows are Unity objects, a destroyed one compares equal to null, so a leftover window destroyed before its message arrives could match the empty _openedWindow and bring the same fault back. Identity has no such gap. Attaching the closed listener only after the opened message would also cure the early case, but it would still accept a different final window closing later, so remembering the instance is the fuller answer.

The second gap is the player. The open handler calls SetActive(false) on the player's object, and neither the close handler nor UnSubscribe has a counterpart. If this task is the very end of a session that is harmless, and may well be intended, since showing the player for a moment before a scene change would look wrong. If anything follows the window, the player is simply gone. The code does not tell me which use is the rule, so I make it a choice on the asset, _returnPlayerAfterwards, off by default. I know that the host builds this prototype in code and sets only _finalWindow on it, so that path keeps the hidden player it has today, as do saved assets that carry no value for the field.

Showing the player again should undo only what this task did. HidePlayer looks at activeSelf before switching the object off and remembers it only if it was on. If the player was already inactive, _hiddenPlayer stays null and nothing is switched on later. With the option on and an active player, the object goes from active to inactive at opening and back to active at closing, where today it ends inactive. With the option off it ends inactive in both versions.

There are two ways for the task to end, and both have to give the player back. On a normal close I call ReturnPlayer before MarkComplete, so whatever reacts to completion already finds the player active. When the task is dropped while the window is open, UnSubscribe is the only place that runs, so it calls ReturnPlayer too. Completion probably leads to UnSubscribe as well, perhaps from within MarkComplete, so the call has to be safe to repeat. It is, because ReturnPlayer clears _hiddenPlayer whether or not it switched anything on. In that method I do want Unity's own null comparison, since the player may have been destroyed along with its scene.

The prototype is a ScriptableObject, so the instance can outlive one run of the task. Subscribe therefore forgets any remembered window and player before attaching the listeners, and UnSubscribe forgets them at the end. Without that, a run that was never unsubscribed could leave an old window behind as a valid match for the next one.

One consequence needs checking in the window system: completion now depends on an opened message having arrived. If the open command is sent while the configured window is already up and no opened message follows, its close no longer completes the task, whereas today it does. I accept this, because in that case the window was never initialized with the quest line either. The open handler also still takes the first final window that opens, as it does now; I have no sure way here to match an instance to its prototype.

Tests should pin the following. Closing a final window before any has opened does not complete the task, and neither does closing a different one afterwards, while closing the remembered one does. With the option on, the player is active by the time completion is signalled, and also after UnSubscribe with the window still open. With the option off it stays inactive in both cases, and a player who was inactive beforehand stays so under either setting.

@@ -2,8 +2,10 @@
  * Completes a task by showing the final window and waiting for it to be closed. Subscribe attaches
  * listeners for window-opened and window-closed messages and then publishes a command to open the
  * configured window. When a final quest-line window opens, it is initialized with the current
- * quest line and the player object is hidden; when such a window closes, the task is marked
- * complete. Each listener disposes of itself after its first match, and UnSubscribe disposes of
+ * quest line and remembered, and the player object is hidden; when that same window closes, the
+ * task is marked complete. If the asset asks for it, a player hidden by this task is shown again
+ * when the task ends, whether it was completed or dropped early; otherwise the player stays
+ * hidden. Each listener disposes of itself after its first match, and UnSubscribe disposes of
  * whichever is still attached.
  */
 using System;
@@ -25,6 +27,10 @@
 
     public override void Subscribe()
     {
+        // The asset can outlive a run of the task, so nothing remembered earlier may carry over.
+        _openedWindow = null;
+        _hiddenPlayer = null;
+
         _windowOpenedListener = MessageUtility.Subscribe<WindowOpenedMessage>(OnMessage);
         _windowClosedListener = MessageUtility.Subscribe<WindowClosedMessage>(OnMessage);
 
@@ -35,15 +41,20 @@
 
     private void OnMessage(WindowClosedMessage message)
     {
-        // Closing any other kind of window is ignored.
-        if (message.Window is not FinalWindowByQuestLine)
+        // Closing any other window is ignored, including a final window that this task has not
+        // seen open. References are compared because a destroyed Unity object equals null.
+        if (message.Window is not FinalWindowByQuestLine closedWindow
+            || !object.ReferenceEquals(closedWindow, _openedWindow))
         {
             return;
         }
 
         _windowClosedListener?.Dispose();
         _windowClosedListener = null;
+        _openedWindow = null;
 
+        // The player is back before anything reacts to the completion.
+        ReturnPlayer();
         MarkComplete();
     }
 
@@ -59,9 +70,10 @@
         _windowOpenedListener = null;
 
         var questLinePrototype = QuestManager.Instance.QuestLinePrototype;
+        _openedWindow = finalWindow;
         finalWindow.Initialize(questLinePrototype);
 
-        Player.Instance.gameObject.SetActive(false);
+        HidePlayer();
     }
 
     public override void UnSubscribe()
@@ -73,6 +85,11 @@
 
         _windowOpenedListener?.Dispose();
         _windowOpenedListener = null;
+
+        _openedWindow = null;
+
+        // Does nothing after a normal close; matters when the task is dropped with the window open.
+        ReturnPlayer();
     }
 
     #endregion
@@ -83,8 +100,35 @@
     [SerializeField]
     private WindowPrototype _finalWindow = default;
 
+    [SerializeField]
+    [Tooltip("Show the player again when the task ends. Leave off if nothing is played afterwards.")]
+    private bool _returnPlayerAfterwards = default;
+
     private IDisposable _windowOpenedListener;
     private IDisposable _windowClosedListener;
 
+    private FinalWindowByQuestLine _openedWindow;
+    private GameObject _hiddenPlayer;
+
+    private void HidePlayer()
+    {
+        var player = Player.Instance.gameObject;
+
+        // A player that was already hidden is not this task's to show again.
+        _hiddenPlayer = player.activeSelf ? player : null;
+        player.SetActive(false);
+    }
+
+    private void ReturnPlayer()
+    {
+        // The Unity null check also covers a player destroyed together with its scene.
+        if (_returnPlayerAfterwards && _hiddenPlayer != null)
+        {
+            _hiddenPlayer.SetActive(true);
+        }
+
+        _hiddenPlayer = null;
+    }
+
     #endregion
 }
